A slide note that is missed is not reported as a miss. The miss path sends the note manager whatever judge value was left over, which is 0 from enabling, and plays the sound for that value rather than the miss sound. NoteExplosion also repeats the ending logic on its own and ignores whether the note was already judged or even started, so the manager can get two judges for one note.

Every slide note should end through a single path that reports its judge exactly once, and a miss should be reported and heard as SCORE_JUDGE.MISS.

The class ends a note in two places. LateUpdate handles the touch-driven end, and NoteExplosion handles the forced end. Both play slide_end, set mState to STATE_END, call Cs_NoteMgr.JudgeNote, and hide mNote and mParticle. The class comment promises that the judge is reported once. In LateUpdate that promise holds because the STATE_HOLD branch is left as soon as mState becomes STATE_END. NoteExplosion checks nothing, though. If the manager explodes a note whose slide clip has already ended, or whose touch child already reported a miss, JudgeNote runs a second time for the same m_nPos.

The miss path has its own flaw. When mNote.GetState() returns 2, the code skips reading mNote.m_nJudge and calls Fx_Play(mJudge) and then JudgeNote(mJudge, ...). The comment above it admits that mJudge is just the value left from earlier. While the note is in STATE_HOLD, mJudge can only be the 0 set in OnEnable, because both places that assign it also move the note to STATE_END. So a miss reports 0 to the manager. Fx_Play(0) plays the miss sound only if SCORE_JUDGE.MISS happens to be 0. Otherwise it plays a different sound or none, since Fx_Play falls through all four comparisons. Nothing in the code ties 0 to a miss, so this is at best accidental.

Take a miss arriving mid-slide. Today LateUpdate sees nState 2, sets mNoteState to 2, plays slide_end, calls Fx_Play(0) and JudgeNote(0, m_nPos, true, mNoteType, m_state). After the change, the same frame reaches the same end sequence with mJudge set to SCORE_JUDGE.MISS. Fx_Play then picks m_missSound, and JudgeNote receives SCORE_JUDGE.MISS. This is the one change a caller of JudgeNote notices on the touch path.

Now take a clean slide followed by an explosion. The slide clip finishes, LateUpdate reads mNote.m_nJudge (say GOOD) and reports it, and the note sits in STATE_END while slide_end plays. If NoteExplosion arrives now, the old code reports PERFECT for the same position and replays slide_end. After the change the second call does nothing: the manager gets GOOD once, and the slide_end already running is left alone.

I want one private method that performs the end: set mJudge, play slide_end, switch to STATE_END, optionally play the judged sound, report to the manager, and hide the touch child and effect. Its first statement returns if mState is already STATE_END. That makes "reported once" a property of the method rather than of which caller got there first. LateUpdate's two end cases and NoteExplosion all call it. The miss case passes SCORE_JUDGE.MISS with the sound on. The clip-end case passes mNote.m_nJudge with the sound off, because the perfect sound already played at the start. The explosion passes SCORE_JUDGE.PERFECT with the sound off, as it does today.

I considered a separate boolean "judged" flag instead of reusing mState. mState already carries exactly that meaning, though. It becomes STATE_END only at the moment of judging and returns to STATE_HOLD only in StartNoteDraw, when the note is drawn again. A second flag would need its own reset and could drift out of step with mState. The order inside the new method follows the old block: slide_end starts and the state switches before the manager is called, so anything the manager does in response already sees a finished note.

NoteExplosion also needs a rule for a note that was never drawn. Before StartNoteDraw, m_nOnStart is false and LateUpdate returns at once. The old explosion would still report PERFECT and hide the touch child. StartNoteDraw would later reset mState to STATE_HOLD, and the touch path could report a second judge. Under the new guard alone, that note would still report PERFECT whenever mState is STATE_HOLD before the draw, so the guard is not enough. I make NoteExplosion return when m_nOnStart is false. An undrawn note then has nothing to explode, and the one judge comes from its real run. Probably the manager only explodes notes that are on screen, so this should rarely matter, but the outcome is now defined.

While I am in LateUpdate, I split it into a hold update and an end update so the finishing logic is not nested three levels deep. I also move the start of the slide (un-pausing the clip, the perfect sound, the particle) into its own method. The unused animState local at the top of LateUpdate goes. It looked up slide_end every frame and did nothing with it.

The raw touch states 1 and 2 become named constants next to STATE_HOLD and STATE_END, with 0 named as the idle state that OnEnable assigns. The clip names, which appear as literals in SetAnimation, LateUpdate and NoteExplosion, become constants too. The literal values are unchanged, because they must match clips on the prefab. The path used to find the slide child stays a literal, since it is a hierarchy path and not a clip.

One condition needs care. The old code finished on clip end whenever mNoteState was greater than 0, not only when it was 1. I keep the "greater than the idle state" comparison for the clip-end case so that any other positive state the touch child might report still ends the note as before. The miss check runs first. A state of 2 therefore always takes the miss branch, as it did when the old code tested "!isPlaying || mNoteState == 2" and then branched on 2.

The StartNoteDraw line that assigns 0 with a trailing comment naming STATE_HOLD can now use the constant itself. The class summary changes to say that the judge is reported once through any of the three ends, and that an explosion on a finished or undrawn note does nothing. The comment that explained mJudge keeping its earlier value on a miss disappears, because it is no longer true.

Several things stay as they are. OnDisable still clears mPlayingAni and stops the animation, and the end update still hides the object when mPlayingAni is null or nothing is playing. SoundInit and Fx_Play are unchanged. The perfect sound still plays when the slide starts. Callers that place the prefab by its "slide_short_" name and its child paths are unaffected, because no hierarchy path moves.

A test should pin down four things. First, a touch state of 2 makes JudgeNote receive SCORE_JUDGE.MISS and plays the miss sound ID. Second, a clip end with touch state 1 reports mNote.m_nJudge and plays no second sound. Third, NoteExplosion after either of those leaves the JudgeNote call count at one. Fourth, NoteExplosion before StartNoteDraw reports nothing. It would also be worth checking that after an explosion the note still hides itself once slide_end finishes.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// Slide note. The touch child reports state 1 when the slide starts and 2 for a miss. The judge is
-/// reported once, when the slide clip ends or a miss arrives; then slide_end plays and the object
-/// hides after it.
+/// reported once, when the slide clip ends, a miss arrives or NoteExplosion is called on a drawn
+/// note; then slide_end plays and the object hides after it. A miss is reported as
+/// SCORE_JUDGE.MISS. Any later end request on a judged note, or an explosion on a note that was
+/// never drawn, does nothing.
 /// </summary>
 public class CsRunSlide : MonoBehaviour
 {
     private const int STATE_HOLD = 0;
     private const int STATE_END = 1;
+    
+    // States reported by the touch child through GetState().
+    private const int TOUCH_NONE = 0;
+    private const int TOUCH_SLIDING = 1;
+    private const int TOUCH_MISS = 2;
+    
+    private const string ANI_SLIDE_LEFT = "slide_short_left";
+    private const string ANI_SLIDE_RIGHT = "slide_short_right";
+    private const string ANI_SLIDE_END = "slide_end";
     
     private const float ANIMATION_SPEED = 8;
     
@@ -73,7 +84,7 @@
         
         Cs_NoteMgr = FishingSceneController.Instance.Cs_NoteMgr;
         
-        mNoteState = 0;
+        mNoteState = TOUCH_NONE;
         mJudge = 0;
         mAdjust = -135f;
 
@@ -127,58 +138,90 @@
         if (!m_nOnStart)
             return;
 
-        AnimationState animState = mSlide.animation["slide_end"];
-
         if (mState == STATE_HOLD)
         {
-            int nState = mNote.GetState();
-            // Reacts only when the touch state changes.
-            if (nState != mNoteState)
+            UpdateHold();
+        }
+        else if (mState == STATE_END)
+        {
+            UpdateEnd();
+        }
+    }
+
+
+
+    private void UpdateHold()
+    {
+        int nState = mNote.GetState();
+        // Reacts only when the touch state changes.
+        if (nState != mNoteState)
+        {
+            mNoteState = nState;
+            if (mNoteState == TOUCH_SLIDING)
             {
-                mNoteState = nState;
-                if (mNoteState == 1)
-                {
-                    mPlayingAni = sAnimaton;
-                    // SetAnimation left this clip paused at speed 0. Example: fNoteSpeed 1.5 plays
-                    // it at 12.
-                    mSlide.animation[mPlayingAni].speed = ANIMATION_SPEED*fNoteSpeed;
-                    // The perfect sound plays when the slide starts, whatever the final judge.
-                    int judge = SCORE_JUDGE.PERFECT;
-                    Fx_Play(judge);
-                    mParticle.SetActive(true);
-                }
+                BeginSlide();
             }
-
-            if (mNoteState > 0)
-            {
-                if (!mSlide.animation.isPlaying || mNoteState == 2)
-                {
-                    mPlayingAni = "slide_end";
-                    mSlide.animation.Play(mPlayingAni);
-                    // Switching to STATE_END keeps the judge from being reported again.
-                    mState = STATE_END;
-                    // On a miss the touch judge is not read; mJudge keeps its earlier value, which
-                    // is 0 from OnEnable unless set since.
-                    if(mNoteState != 2 ){
-                        mJudge = mNote.m_nJudge;
-                    }else{// miss
-                        Fx_Play(mJudge);
-                    }
-                    Cs_NoteMgr.JudgeNote(mJudge, m_nPos, true, mNoteType, m_state);
-                    mNote.gameObject.SetActive(false);
-                    mParticle.SetActive(false);
-                }
-            }
-        }
-        else if (mState == STATE_END)
-        {
-            // mPlayingAni is null after OnEnable or OnDisable, which also ends the note.
-            if (!mSlide.animation.isPlaying || mPlayingAni == null)
-            {
-                transform.gameObject.SetActive(false);
-            }
-        }
-
+        }
+
+        if (mNoteState == TOUCH_MISS)
+        {
+            FinishNote(SCORE_JUDGE.MISS, true);
+        }
+        else if (mNoteState > TOUCH_NONE && !mSlide.animation.isPlaying)
+        {
+            // The slide clip has run out; the touch child holds the judge.
+            FinishNote(mNote.m_nJudge, false);
+        }
+    }
+
+
+
+    private void UpdateEnd()
+    {
+        // mPlayingAni is null after OnEnable or OnDisable, which also ends the note.
+        if (!mSlide.animation.isPlaying || mPlayingAni == null)
+        {
+            transform.gameObject.SetActive(false);
+        }
+    }
+
+
+
+    private void BeginSlide()
+    {
+        mPlayingAni = sAnimaton;
+        // SetAnimation left this clip paused at speed 0. Example: fNoteSpeed 1.5 plays
+        // it at 12.
+        mSlide.animation[mPlayingAni].speed = ANIMATION_SPEED*fNoteSpeed;
+        // The perfect sound plays when the slide starts, whatever the final judge.
+        Fx_Play(SCORE_JUDGE.PERFECT);
+        mParticle.SetActive(true);
+    }
+
+
+
+    /// <summary>
+    /// The only place a slide note ends: plays slide_end, reports the judge to the note manager and
+    /// hides the touch child and the effect. Does nothing once the note is in STATE_END, so the
+    /// judge is reported once per drawn note.
+    /// </summary>
+    private void FinishNote(int judge, bool playSound)
+    {
+        if (mState == STATE_END)
+            return;
+
+        mJudge = judge;
+        mPlayingAni = ANI_SLIDE_END;
+        mSlide.animation.Play(mPlayingAni);
+        // Switching to STATE_END before reporting keeps the judge from being reported again.
+        mState = STATE_END;
+        if (playSound)
+        {
+            Fx_Play(mJudge);
+        }
+        Cs_NoteMgr.JudgeNote(mJudge, m_nPos, true, mNoteType, m_state);
+        mNote.gameObject.SetActive(false);
+        mParticle.SetActive(false);
     }
 
 
@@ -195,7 +238,7 @@
         SetAnimation();
         mNote.SetNoteSpeed(fNoteSpeed);
         mNote.StartNote();
-        mState = 0;// mState STATE_HOLD
+        mState = STATE_HOLD;
     }
 
 
@@ -228,11 +271,11 @@
         // Types 4 and 7 slide left; all other types slide right.
         if (mNoteType == 4 || mNoteType == 7)
         {
-            sAnimaton = "slide_short_left";
+            sAnimaton = ANI_SLIDE_LEFT;
         }
         else
         {
-            sAnimaton = "slide_short_right";
+            sAnimaton = ANI_SLIDE_RIGHT;
         }
 
 
@@ -240,7 +283,7 @@
         mSlide.animation[sAnimaton].time = 0f;
         mSlide.animation[sAnimaton].speed = 0f;
 
-        AnimationState animState = mSlide.animation["slide_end"];
+        AnimationState animState = mSlide.animation[ANI_SLIDE_END];
         animState.normalizedTime = 0f;
         animState.speed = 1f;
 
@@ -250,13 +293,10 @@
     
     public void NoteExplosion()
     {
-        // Reports PERFECT without a touch and jumps straight to the end state.
-        mPlayingAni = "slide_end";
-        mSlide.animation.Play(mPlayingAni);
-        mState = STATE_END;
-        mJudge = SCORE_JUDGE.PERFECT;
-        Cs_NoteMgr.JudgeNote(mJudge, m_nPos, true, mNoteType, m_state);
-        mNote.gameObject.SetActive(false);
-        mParticle.SetActive(false);
+        // Reports PERFECT without a touch and jumps straight to the end state. A note that was
+        // never drawn has nothing to explode; a note already judged keeps its judge.
+        if (!m_nOnStart)
+            return;
+        FinishNote(SCORE_JUDGE.PERFECT, false);
     }
 }
